When a supply code exists both in the current domain and in the other searched domain, the code lookups return the matching ids in no defined order. List the current domain's ids first for each code, so that an import can reliably prefer its own supply.

Both lookups search two domains at once, so one code can yield several ids. The batch query sorts by Code only, which groups the rows of a code but says nothing about their order within the group. The single-code query has no ORDER BY at all. The returned values are bare ids, so a caller cannot tell from the result which one belongs to its own domain, and taking the first is a matter of luck.

Suppose code X has id A in the current domain and id B in the other one. Today the batch lookup may give X: [A, B] or X: [B, A], and the single lookup is equally free to return either order. With a second sort key that is 0 when DomainId equals @DomainId and 1 otherwise, both give [A, B]. A code that exists only in the other domain still gives [B], because the WHERE conditions keep the same meaning.

I put the ordering in SQL because DomainId is known there and @DomainId is already used by the filter. Sorting in C# would mean selecting and reading another column just to discard it. Dropping the other domain's ids would be wrong, since a caller may need every match. Returning the domain with each id would change the result types that callers compile against. In the batch query Code stays the first key, and the lists are filled in reading order, so the comment there must no longer say that the order is irrelevant.

If the current domain is itself the other searched domain, every row gets key 0 and nothing is preferred. Several ids within one domain also remain in no fixed order, which I leave open. A test should store the same code in both domains, inserting the other domain's row first, and check that both lookups return both ids with the current domain's first. It should also cover a code found only in the other domain. Whether any caller relies on the present accidental order still has to be checked, though that is probably not the case.

@@ -219,9 +219,11 @@
             businessResult = new BusinessResult();
 
             // Codes are matched in both the current domain and the Lanlavik domain, so one code can
-            // return several ids.
+            // return several ids. For each code the ids of the current domain come first, so a
+            // caller that takes the first id gets its own supply before the other domain's.
             const string query = @"SELECT PV.Supply.Code as Code , PV.Supply.Id as Id FROM PV.Supply 
-            WHERE (DomainId = @DomainId Or DomainId= @LanlavikDomainId) AND PV.Supply.Code IN(SELECT code FROM @CodeAMMs) ORDER BY Code;";
+            WHERE (DomainId = @DomainId Or DomainId= @LanlavikDomainId) AND PV.Supply.Code IN(SELECT code FROM @CodeAMMs)
+            ORDER BY Code, CASE WHEN DomainId = @DomainId THEN 0 ELSE 1 END;";
 
             // RequiresNew runs this read in its own transaction, apart from any transaction the
             // caller has open.
@@ -255,8 +257,8 @@
                                     if (!result.ContainsKey(codeAMM))
                                     {
                                         // The first row for a code creates its list and later rows
-                                        // append to it; ORDER BY keeps rows of one code together,
-                                        // though the dictionary works in any order.
+                                        // append to it, so each list keeps the order of the query,
+                                        // with the ids of the current domain first.
                                         result.Add(codeAMM, new List<Guid> { id });
                                     }
                                     else
@@ -291,7 +293,11 @@
             List<Guid> result = new List<Guid>();
             businessResult = new BusinessResult();
 
-            const string query = @"SELECT Id FROM PV.Supply WHERE (DomainId = @DomainId Or DomainId= @LanlavikDomainId) AND PV.Supply.Code = @CodeAMM;";
+            // Several ids can match here too; as in the batch lookup, those of the current domain
+            // come first, and the order within one domain is left open.
+            const string query = @"SELECT Id FROM PV.Supply
+            WHERE (DomainId = @DomainId Or DomainId= @LanlavikDomainId) AND PV.Supply.Code = @CodeAMM
+            ORDER BY CASE WHEN DomainId = @DomainId THEN 0 ELSE 1 END;";
 
             using (var ts = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
             {
